AttributeValue accepts text of any length, but the insert and update commands are set up to carry only 255 characters of it. A longer value looks fine in memory and its tail is probably lost on save, with nothing to warn the caller.

Calling code should be able to read that limit, ask for overlong assignments to be refused with a clear error, and list the loaded rows whose value is too long, including rows that arrived through a merge. Refusal must be opt-in: existing callers keep assigning and saving exactly as they do now.

The limit on AttributeValue exists in only one place today, the parameter setup. Both the insert and the update command get an AttributeValue string parameter with the literal 255, and a comment beside them says the value is limited to 255 characters. The property setter knows nothing of this. It hands whatever it receives to SetColumnValue, so the two ends of the same value disagree about what is acceptable.

The consequence depends on what the helper does with the number. It probably becomes the Size of a SqlParameter, and for variable-length text the SQL client sends at most that many characters and raises no error about the rest. If so, a user types a long description, sees it whole in the row, and gets a shortened one after the next load. Even if the helper did something stricter, the caller would hear about it only at save time, far from the assignment that caused it.

Take two inputs. A value of 255 characters is assigned under the present lines, stored in the row and fits the parameter, so nothing is wrong. A value of 300 characters is assigned just as quietly, and 45 of them are beyond what the command is set up to carry. Nothing at the point of assignment tells the two cases apart, and a caller who wants to check has to know the number 255 from somewhere else.

So the first thing needed is one name for the limit. I make it a public constant, AttributeValueMaxLength, keep it at 255, and use it for both commands. The parameters come out the same as before, because the constant has the value of the literal it replaces. A form that edits these values can then cap its input from the same number the commands use, and the insert and update limits cannot drift apart by accident.

The second thing is refusal. Throwing from the setter unconditionally would be the shortest solution, but it would break callers who assign long text today and live with the result, perhaps without knowing it. Shortening the value in the setter is no better: it moves the silent loss earlier and changes what the getter gives back. I therefore add a switch, EnforceAttributeValueLength, which is false by default. With it off, the setter reaches SetColumnValue with the same value as now.

With the switch on, the 300-character value throws before SetColumnValue runs, so the row keeps its earlier content. The message gives both numbers, 300 and 255, and the class name. The 255-character value still passes, since the comparison is strictly greater than. The check skips null on purpose: a null has no length to judge, and whatever SetColumnValue does with one stays its own business. I throw a plain Exception to match how the class reports its other failures.

The setter is not the only way in. The comment on MergeDataset says that it merges the other instance's underlying DataSet and not the wrapper, so merged values never meet the typed property. The interface also offers CopyRowFromDS and CopyRowFromDSCOM, and whether those pass through the property still has to be checked in the base class. A switch that only watches assignments would give a false sense of safety, so the merge comment has to say plainly that the switch does not cover merged values.

For those routes I prefer a query to another exception. GetOverlongAttributeValueGUIDs walks the loaded rows and returns the PartStringAttributeValueGUID of each one whose text is longer than the limit. Refusing a whole merge because one row is too long would be heavy-handed and would need the merge undone. A list of keys lets the caller shorten the values, show them to the user or decline to save. It works whether the switch is on or off, because it reports and changes nothing.

Some rows need care in that walk. A row marked Deleted throws when its current values are read, and its text is not going to be inserted or updated anyway, so the loop skips it. A database null comes back as DBNull, which the cast with "as string" turns into null, and that counts as short enough. The method takes its column index from colAttributeValue and not from the private field, so calling it before a fill gives the class's usual error in place of a misleading read from column zero.

Turning the switch on does not look back at values already in the rows. I considered validating inside the switch's own setter, but a property that throws because of data loaded earlier would surprise people, and the query already answers that question. The order of use is therefore simple: set the switch before editing, and call the query after a merge or just before saving. The comment on the switch states that it covers later assignments only.

I leave the interface alone. The new members sit on the class, so code holding the concrete type can use them, while code that works through the interface or through COM sees no difference. Extending the interface would affect a COM contract, and that deserves a decision of its own. It also explains why the new property carries no marshalling attributes, unlike IsDeferred next to it, which probably has them for COM clients.

Tests should pin the default first: with the switch off, assigning 300 characters succeeds and the getter returns all 300. With it on, 255 characters and null get past the length check, 256 throws, and the earlier value survives the failure. For the query, a table holding one short row, one overlong row, one DBNull and one deleted overlong row should yield exactly one key, and a merge that brings in an overlong row should make that row's key appear even with the switch on. A last check on both commands should confirm that the AttributeValue parameter still has the limit it had before.

@@ -35,6 +35,18 @@
 		private int mcolIsDeferred;
 		private int mcolStringAttributeName;
 
+		/// <summary>
+		/// The most characters of AttributeValue that the insert and update commands are set up to
+		/// carry.
+		/// </summary>
+		public const int AttributeValueMaxLength = 255;
+
+		/// <summary>
+		/// Backs EnforceAttributeValueLength. Off unless a caller asks for it, so values of any
+		/// length can be assigned by default.
+		/// </summary>
+		private bool mEnforceAttributeValueLength = false;
+
         /// <summary>
         /// Reads use only the array procedure: the single-row and all-rows texts are left empty and
         /// mRetrieveDataAsArray is set. The update command uses the same procedure name and
@@ -53,16 +65,16 @@
 			mPKColumnName = "PartStringAttributeValueGUID";
 			IDataParameter param = null;
 			// Parameter names match the column names that GetOrdinals looks up; AttributeValue is
-			// limited to 255 characters.
+			// limited to AttributeValueMaxLength characters.
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "PartStringAttributeValueGUID");
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "HVACTypeStringAttributePartJoinGUID");
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "HVACPartGUID");
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, "AttributeValue", 255);
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, "AttributeValue", AttributeValueMaxLength);
 			Utilities.AddParameterBool(mDataAdapter.InsertCommand, "IsDeferred");
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "PartStringAttributeValueGUID");
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "HVACTypeStringAttributePartJoinGUID");
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "HVACPartGUID");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "AttributeValue", 255);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "AttributeValue", AttributeValueMaxLength);
 			Utilities.AddParameterBool(mDataAdapter.UpdateCommand, "IsDeferred");
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "PartStringAttributeValueGUID");
 			// Every command carries the connection's UserGUID as a fixed value, read when the
@@ -196,7 +208,9 @@
 		#region MergeDataset methods
 		/// <summary>
 		/// Merges the other instance's underlying DataSet, not the wrapper itself, using the given
-		/// refresh method.
+		/// refresh method. Merged values do not pass through the AttributeValue setter, so
+		/// EnforceAttributeValueLength does not cover them; GetOverlongAttributeValueGUIDs finds
+		/// the ones that are too long.
 		/// </summary>
 		public virtual void MergeDataset(HVAC_PartStringAttributeValues ds,
 			RefreshMethod method)
@@ -344,6 +358,11 @@
 			}
 			set
 			{
+				if (mEnforceAttributeValueLength && value != null && value.Length > AttributeValueMaxLength)
+				{
+					throw new Exception("AttributeValue has " + value.Length + " characters but only " +
+						AttributeValueMaxLength + " can be saved from dataset " + this.GetType().Name);
+				}
 				SetColumnValue(mcolAttributeValue, value);
 			}
 		}
@@ -360,6 +379,22 @@
 				GC.KeepAlive(this);
 				int ordinal = mcolAttributeValue;
 				return ordinal;
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning an AttributeValue longer than AttributeValueMaxLength throws and
+		/// leaves the row as it was. Covers later assignments only, not values already in the rows.
+		/// </summary>
+		public virtual bool EnforceAttributeValueLength
+		{
+			get
+			{
+				return mEnforceAttributeValueLength;
+			}
+			set
+			{
+				mEnforceAttributeValueLength = value;
 			}
 		}
 
@@ -556,5 +591,33 @@
 		}
         #endregion FillFromHVACParts
         #endregion FillFrom(guid) instance methods
+		#region AttributeValue length check
+		/// <summary>
+		/// Returns the PartStringAttributeValueGUID of every row whose AttributeValue is longer than
+		/// AttributeValueMaxLength, however the value got there. Throws until a fill has run, as
+		/// colAttributeValue does.
+		/// </summary>
+		public virtual List<System.Guid> GetOverlongAttributeValueGUIDs()
+		{
+			int ordinal = colAttributeValue;
+			var returnValue = new List<System.Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read, and its text is not saved.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// DBNull becomes null here and counts as short enough.
+				var attributeValue = row[ordinal] as string;
+				if (attributeValue != null && attributeValue.Length > AttributeValueMaxLength)
+				{
+					returnValue.Add((System.Guid)row[mcolPartStringAttributeValueGUID]);
+				}
+			}
+			GC.KeepAlive(this);
+			return returnValue;
+		}
+		#endregion AttributeValue length check
     }
 }
